A connection detail carries a single id, which serves two purposes: it says which owner the connection belongs to, and it is the only thing the connection point provider receives to work out where the line attaches. When a connection belongs to one item but is drawn at another, the provider is asked about the wrong item. Let callers give the provider a different id from the owner id when they create an input connection detail, and let them read that id back. Details created the way they are today must behave exactly as before, and a null provider must still be rejected.

InPortConnectionDetail stores one number, OwnerID, and uses it for two jobs. It is the public identity of the connection, and GetConnectionPoint also passes it to connectionPointHandler as the only argument. The existing comment there states the consequence: two details with the same owner get the same computed point. Nothing lets a caller say that the connection belongs to one id while its attach point has to be looked up under another.

The two jobs really are separate in this program. PoEPageConnectionManager pairs an input with an output by looking up OwnerID in its dictionaries, so that value has to match whatever the other end registered. PoECrossPageReferenceView creates its detail with connectedItem.Id, the id of the connected item, while the point it supplies is probably that of the reference drawn on the page. OwnerID therefore has to stay the matching key, and the provider needs an id of its own.

I add a second id, AnchorID, and a constructor that takes the owner id, the anchor id and the provider. GetConnectionPoint then passes AnchorID instead of OwnerID. The two-argument constructor stays and chains to the new one with ownerId in both positions, so existing callers get equal ids and the provider receives the same argument as today. The null check on connectionPointProviderHandler sits in the three-argument constructor, so both ways of creating a detail pass through the same single check.

A caller can already work around this with a lambda that ignores its argument and captures another id. That works, but it hides the real lookup id inside a closure, and the detail then hands the provider a number that the provider discards. An optional anchor parameter defaulting to zero is worse, because zero is a valid uint and I could not tell "not given" from a real id of 0. It would also change the signature of the constructor that callers already use. Changing the delegate to take two ids would force every existing provider method to change for the sake of the few that need it.

Take a detail created with owner 7 and a provider. Today GetConnectionPoint calls the provider with 7. With the new code the two-argument constructor sets OwnerID to 7 and AnchorID to 7, so the provider still receives 7. Now take an owner of 7 whose point belongs to item 42. Today the only choices are to pass 7, so the provider is asked about the wrong item, or to pass 42, so the connection is matched under the wrong owner. With the three-argument constructor OwnerID is 7, AnchorID is 42, and the provider receives 42.

No value of either id needs special handling. An anchor of 0 is passed on as 0, and an anchor equal to the owner gives the same result as the two-argument constructor. The one hazard is that both ids are uint, so a caller can swap them without a compiler error. The parameter documentation therefore states which id the connection belongs to and which one goes to the provider. AnchorID has a private setter like OwnerID, so outside code cannot change it after construction.

The header comment and the comment in GetConnectionPoint both describe the provider as receiving the stored or owner id, so both have to be reworded. OutPortConnectionDetail derives from this class and inherits AnchorID. Its own constructor presumably forwards two arguments to the base, in which case it keeps compiling and both of its ids are equal. Offering a separate anchor for output details would be a change to that class, which this work does not cover.

A test should use a provider that records its argument. It should check that the two-argument constructor passes the owner id and reports it as both OwnerID and AnchorID, and that owner 7 with anchor 42 passes 42 while OwnerID stays 7. Two details sharing owner 7 but with anchors 42 and 43 should reach the provider with different ids. A null provider should be rejected through both constructors.

@@ -1,6 +1,8 @@
 /*
  * Ties an owner id to a callback that computes where that owner's connection attaches.
- * GetConnectionPoint passes the stored id to the callback on every call, so the point is worked
+ * OwnerID is the id the connection belongs to; AnchorID is the id the callback turns into a point.
+ * Both hold the same number unless the caller supplies a separate anchor id.
+ * GetConnectionPoint passes the anchor id to the callback on every call, so the point is worked
  * out fresh each time and never cached. Dispose releases the callback, so every lookup must happen
  * before the object is disposed.
  */
@@ -19,6 +21,19 @@
         private ConnectionPointProviderDelegate  connectionPointHandler;
 
         public InPortConnectionDetail(uint ownerId, ConnectionPointProviderDelegate connectionPointProviderHandler)                                
+            : this(ownerId, ownerId, connectionPointProviderHandler)
+        {
+            // Without a separate anchor id the point is looked up under the owner id itself.
+        }
+
+        /// <summary>
+        /// Creates a connection detail whose attach point is looked up under a different id than
+        /// the one the connection belongs to.
+        /// </summary>
+        /// <param name="ownerId">Id the connection belongs to, exposed as <see cref="OwnerID"/>.</param>
+        /// <param name="anchorId">Id passed to the provider, exposed as <see cref="AnchorID"/>.</param>
+        /// <param name="connectionPointProviderHandler">Computes the point for the anchor id.</param>
+        public InPortConnectionDetail(uint ownerId, uint anchorId, ConnectionPointProviderDelegate connectionPointProviderHandler)
         {
             // A null callback is rejected here, so GetConnectionPoint can call it without a null
             // check for as long as the object is not disposed.
@@ -28,6 +43,7 @@
             }
 
             this.OwnerID = ownerId;               
+            this.AnchorID = anchorId;
             this.connectionPointHandler = connectionPointProviderHandler;
         }
 
@@ -35,11 +51,22 @@
         /// Gets the owner of the Input Connection Port.
         /// </summary>
         public uint OwnerID { get; private set; }
+
+        /// <summary>
+        /// Gets the id that is passed to the connection point provider. It equals
+        /// <see cref="OwnerID"/> unless a separate id was given on construction.
+        /// </summary>
+        public uint AnchorID { get; private set; }
+
+        /// <summary>
+        /// Computes the point where the connection attaches.
+        /// </summary>
+        /// <returns>The point that the provider returns for <see cref="AnchorID"/>.</returns>
         public ConnectionPointResult GetConnectionPoint()
         {
-            // The handler receives only the owner id, so two details with the same owner get the
-            // same computed point.
-            return this.connectionPointHandler(this.OwnerID);
+            // The handler receives only the anchor id, so two details with the same owner can
+            // still attach at different points.
+            return this.connectionPointHandler(this.AnchorID);
         }
 
         /// <summary>
